The settings-form tests cover only one path through each rule. The modal-error workaround is written inline in a single test, so no other test can click OK without the risk of hanging on an unexpected box. Several rules are checked with only one input: a non-number in one interval box, one URL list, one phone format, a checkbox ticked but never unticked, and a reset that is never confirmed or cancelled. The suite should cover each interval box, the other trailing-comma cases, the loaded phone format, unticking, and reset followed by OK or Cancel. This keeps regressions in the form's rules from slipping through.

The test class opens the settings form on a session whose settings differ from the defaults. It reaches the form's private controls by reflection and checks what ends up in `session.Cfg`. The file's opening comment states the contract. Phone and checkbox edits land in `session.Cfg` immediately. Intervals and URLs land there only after an OK that passes the form's checks.

Each half of that contract is tested once, with one input. `OkWithANonNumberLogsStepThreeShowsTheErrorAndStoresNoInterval` puts "x" only into `IntervalNextPageMin`. If the parsing of `IntervalListMin` or `IntervalDetailMax` were skipped or wrong, nothing here would notice. The URL rule, which drops one trailing comma but not two, is checked only with "b.com,,". That input shows that a second comma survives. It does not show that a single comma goes, or that a list with no trailing comma is left alone. The phone label is checked only after switching to index 2. The loaded "*0#8xx" format is never exercised. The checkbox is only ticked. Reset is checked only for what it shows, and never for what OK or Cancel then does with it.

The main obstacle is the timer trick in the non-number test. That test redirects `Console.Out` and starts a 200 ms `Timer` that closes every open form other than the settings form while keeping the title of the one it closed. It then calls `PerformClick` inside a try/finally that restores the console and disposes the timer. All of this is inline. Every new test that clicks OK and might meet a modal box would need a copy of it. Without it, a box that appears by mistake blocks the run forever instead of failing a test.

I move that sequence into one private helper next to `Get` and `Set`. It returns the captured console output and the title of the form it closed, or null when no other form appeared. I keep the countdown loop and its comment unchanged, because the reason for counting down still holds. The non-number test then shrinks to one call and asserts on `output` and `shown` as before. Its `StartsWith("[MENU] 3: ", …)` and `Equal(form.Text, shown)` assertions stay as they are, along with the comment about `App.Debug`.

I chose a helper over an xUnit fixture or a shared field. The capture must wrap exactly one click and be undone in a finally. A fixture would spread the setup and teardown across the test's lifetime and leave `Console.Out` redirected for longer than needed. A method returning a tuple keeps that scope small and reads naturally at each call site.

With the helper, the successful OK test also routes through it and adds `Assert.Null(shown)`. Today that test calls `PerformClick` directly. If a box did appear on success, the run would hang rather than fail. With the helper, the box is closed after 200 ms and its title makes the assertion fail with a readable message. This adds a check and removes none.

For the interval boxes I add a theory over all six names. Each case first sets `IntervalListMax` to "9", as the existing non-number test does. The session holds `IntervalListMin` = 4, while `IntervalListMax` is 3 according to the expected values in that test. If the form compares min with max, a stale 3 could produce a different error first. Setting 9 removes that confound. The named box then gets "x" and `FilterUrls` gets "b.com". When the name is `IntervalListMax` itself, the "x" replaces the 9, which is exactly the case being tested. Every case expects output starting with "[MENU] 3: ", a box titled like the form, `DialogResult.None`, and the stored intervals still at (4, 3, 5, 10, 5, 7) with `FilterUrls` still "a.com". The existing test suggests step 3 is the parsing step for every interval, but that is an inference: it pins only `IntervalNextPageMin`. This theory will show whether the other five boxes share that step.

For the URLs I add a theory that also sets `IntervalListMax` to "9" before clicking OK. Take "b.com,". The existing comment says one trailing comma is dropped, so I expect "b.com". For "b.com" I expect "b.com" unchanged. For "b.com,c.com," I expect "b.com,c.com", which shows that only the end is trimmed and an inner comma stays. Each case also asserts that no box appeared and that `DialogResult` is OK. I do not repeat "b.com,," because the existing OK test already pins it to "b.com,".

For the phone rules I add a test that leaves the combo box as loaded, showing "*0#8xx" per the load test, and types "8-5". The dash should go, as it does in the existing "8-1|85" case, so `session.Cfg.FilterPhoneInitial` becomes "85" and `PhoneFormat` stays "*0#8xx". In the existing test, "*+62#8xx" made the label read "+6281*|+6285* " plus `CT.Current.PhoneInitial`. The text between the asterisk and the hash seems to become the prefix. So "*0#8xx" with "85" should probably give "085* " plus the same translated suffix. One initial keeps this case focused on the prefix. The join with "|" is already covered.

The checkbox test gains the reverse step. After ticking, it unticks `IsSaveOnlyHasPhone` and expects `session.Cfg.IsSaveOnlyHasPhone` to be false. This catches a handler that only ever sets the flag. I keep the method name, because it still describes the test.

Reset needs two new tests, because the reset test only reads controls. In the first, reset is followed by entering "b.com" in `FilterUrls` and OK. The expected saved intervals are (2, 3, 5, 10, 5, 7), which is the same tuple the existing OK test gives for intervals entered as zero and replaced by defaults. Only `IntervalListMin` differs from that in the session, so this holds even if reset touched only that box. I set a URL rather than keep the reset "" so the test does not depend on how OK treats an empty list. In the second test, reset is followed by Cancel, and I expect `DialogResult.Cancel` with `IntervalListMin` still 4 and `FilterUrls` still "a.com". I say nothing about `FilterPhoneInitial` there. Phone edits apply at once, so reset has probably already written "" to the session, but the file does not state whether Cancel restores it.

Tuple equality works for the eight-element tuple in the interval theory because the value tuple nests its rest element and compares structurally. I do not put `null` into a tuple literal for the URL theory, since the generic `Assert.Equal` could not infer its type. `Assert.Null(shown)` stands alone.

No production behaviour, message text or setting changes. Only tests are added, and the inline capture becomes a helper with the same behaviour. `Theory` and `InlineData` come from Xunit, which is already imported, so no new using is needed.

@@ -38,71 +38,17 @@
 
     private void Set(string name, string text) => Get<Control>(name).Text = text;
 
-    [Fact]
-    public void LoadShowsTheSettingsAndTranslatedLabels()
-    {
-        Assert.Equal("81", Get<UITextBox>("FilterPhoneInitial").Text);
-        Assert.Equal("*0#8xx", Get<UIComboBox>("PhoneFormat").Text);
-        Assert.Equal("4", Get<UITextBox>("IntervalListMin").Text);
-        Assert.Equal(CT.Current.Options, form.Text);
-        Assert.Equal(CT.Current.ResetDefault, Get<UISymbolButton>("BtnReset").Text);
-        Assert.False(Get<UITextBox>("Username").Enabled);
-        Assert.False(Get<UITextBox>("Password").Enabled);
-    }
-
-    [Fact]
-    public void PhoneInitialsLoseDashesAndShowThePattern()
-    {
-        // Index 2 is the third item, "*+62#8xx", so each initial in the expected pattern gets a
-        // +62 prefix.
-        Get<UIComboBox>("PhoneFormat").SelectedIndex = 2;
-        Set("FilterPhoneInitial", "8-1|85");
-        Assert.Equal(("*+62#8xx", "81|85"), (session.Cfg.PhoneFormat, session.Cfg.FilterPhoneInitial));
-        Assert.Equal("+6281*|+6285* " + CT.Current.PhoneInitial, Get<UILabel>("FilterPhoneInitialInfo").Text);
-    }
-
-    [Fact]
-    public void SaveOnlyHasPhoneFollowsTheCheckbox()
-    {
-        Get<UICheckBox>("IsSaveOnlyHasPhone").Checked = true;
-        Assert.True(session.Cfg.IsSaveOnlyHasPhone);
-    }
-
-    [Fact]
-    public void ResetShowsTheDefaults()
-    {
-        Get<UISymbolButton>("BtnReset").PerformClick();
-        Assert.Equal(("2", "", ""), (Get<UITextBox>("IntervalListMin").Text, Get<UITextBox>("FilterUrls").Text, Get<UITextBox>("FilterPhoneInitial").Text));
-    }
-
-    [Fact]
-    public void OkSavesWithZeroIntervalsAsDefaultsAndOneTrailingCommaDropped()
-    {
-        foreach (var name in new[] { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" })
-            Set(name, "0");
-        Set("FilterUrls", "b.com,,");
-        var before = session.LastUpdate;
-        Get<UISymbolButton>("btnOK").PerformClick();
-        var c = session.Cfg;
-        // Each interval entered as 0 is expected back as its default, and of the two trailing
-        // commas in "b.com,," only one is dropped.
-        Assert.Equal((2, 3, 5, 10, 5, 7, "b.com,"), (c.IntervalListMin, c.IntervalListMax, c.IntervalNextPageMin, c.IntervalNextPageMax, c.IntervalDetailMin, c.IntervalDetailMax, c.FilterUrls));
-        Assert.NotEqual(before, session.LastUpdate);
-        Assert.Equal(DialogResult.OK, form.DialogResult);
-    }
-
-    [Fact]
-    public void OkWithANonNumberLogsStepThreeShowsTheErrorAndStoresNoInterval()
-    {
-        Set("IntervalListMax", "9");
-        Set("IntervalNextPageMin", "x");
-        Set("FilterUrls", "b.com");
+    /// <summary>
+    /// Clicks OK while capturing the console and closing any form other than the settings form
+    /// after 200 ms, so a modal error box cannot block the click forever. Returns the console
+    /// output and the title of the last form closed, or null when no other form appeared.
+    /// </summary>
+    private (string Output, string Shown) ClickOk()
+    {
         var output = new StringWriter();
         var console = Console.Out;
         Console.SetOut(output);
         string shown = null;
-        // Closes any form other than the settings form after 200 ms and keeps its title, so a
-        // modal error box cannot block the click forever.
         var timer = new Timer { Interval = 200, Enabled = true };
         timer.Tick += (sender, e) =>
         {
@@ -113,15 +59,136 @@
         };
         try { Get<UISymbolButton>("btnOK").PerformClick(); }
         finally { Console.SetOut(console); timer.Dispose(); }
+        return (output.ToString(), shown);
+    }
+
+    [Fact]
+    public void LoadShowsTheSettingsAndTranslatedLabels()
+    {
+        Assert.Equal("81", Get<UITextBox>("FilterPhoneInitial").Text);
+        Assert.Equal("*0#8xx", Get<UIComboBox>("PhoneFormat").Text);
+        Assert.Equal("4", Get<UITextBox>("IntervalListMin").Text);
+        Assert.Equal(CT.Current.Options, form.Text);
+        Assert.Equal(CT.Current.ResetDefault, Get<UISymbolButton>("BtnReset").Text);
+        Assert.False(Get<UITextBox>("Username").Enabled);
+        Assert.False(Get<UITextBox>("Password").Enabled);
+    }
+
+    [Fact]
+    public void PhoneInitialsLoseDashesAndShowThePattern()
+    {
+        // Index 2 is the third item, "*+62#8xx", so each initial in the expected pattern gets a
+        // +62 prefix.
+        Get<UIComboBox>("PhoneFormat").SelectedIndex = 2;
+        Set("FilterPhoneInitial", "8-1|85");
+        Assert.Equal(("*+62#8xx", "81|85"), (session.Cfg.PhoneFormat, session.Cfg.FilterPhoneInitial));
+        Assert.Equal("+6281*|+6285* " + CT.Current.PhoneInitial, Get<UILabel>("FilterPhoneInitialInfo").Text);
+    }
+
+    [Fact]
+    public void PhoneInitialsFollowTheLoadedFormat()
+    {
+        // The combo box keeps the loaded "*0#8xx", so the initial gets a 0 prefix.
+        Set("FilterPhoneInitial", "8-5");
+        Assert.Equal(("*0#8xx", "85"), (session.Cfg.PhoneFormat, session.Cfg.FilterPhoneInitial));
+        Assert.Equal("085* " + CT.Current.PhoneInitial, Get<UILabel>("FilterPhoneInitialInfo").Text);
+    }
+
+    [Fact]
+    public void SaveOnlyHasPhoneFollowsTheCheckbox()
+    {
+        Get<UICheckBox>("IsSaveOnlyHasPhone").Checked = true;
+        Assert.True(session.Cfg.IsSaveOnlyHasPhone);
+        Get<UICheckBox>("IsSaveOnlyHasPhone").Checked = false;
+        Assert.False(session.Cfg.IsSaveOnlyHasPhone);
+    }
+
+    [Fact]
+    public void ResetShowsTheDefaults()
+    {
+        Get<UISymbolButton>("BtnReset").PerformClick();
+        Assert.Equal(("2", "", ""), (Get<UITextBox>("IntervalListMin").Text, Get<UITextBox>("FilterUrls").Text, Get<UITextBox>("FilterPhoneInitial").Text));
+    }
+
+    [Fact]
+    public void ResetThenOkSavesTheDefaultIntervals()
+    {
+        Get<UISymbolButton>("BtnReset").PerformClick();
+        Set("FilterUrls", "b.com");
+        var (_, shown) = ClickOk();
+        Assert.Null(shown);
+        var c = session.Cfg;
+        Assert.Equal((DialogResult.OK, 2, 3, 5, 10, 5, 7, "b.com"), (form.DialogResult, c.IntervalListMin, c.IntervalListMax, c.IntervalNextPageMin, c.IntervalNextPageMax, c.IntervalDetailMin, c.IntervalDetailMax, c.FilterUrls));
+    }
+
+    [Fact]
+    public void OkSavesWithZeroIntervalsAsDefaultsAndOneTrailingCommaDropped()
+    {
+        foreach (var name in new[] { "IntervalListMin", "IntervalListMax", "IntervalNextPageMin", "IntervalNextPageMax", "IntervalDetailMin", "IntervalDetailMax" })
+            Set(name, "0");
+        Set("FilterUrls", "b.com,,");
+        var before = session.LastUpdate;
+        var (_, shown) = ClickOk();
+        Assert.Null(shown);
+        var c = session.Cfg;
+        // Each interval entered as 0 is expected back as its default, and of the two trailing
+        // commas in "b.com,," only one is dropped.
+        Assert.Equal((2, 3, 5, 10, 5, 7, "b.com,"), (c.IntervalListMin, c.IntervalListMax, c.IntervalNextPageMin, c.IntervalNextPageMax, c.IntervalDetailMin, c.IntervalDetailMax, c.FilterUrls));
+        Assert.NotEqual(before, session.LastUpdate);
+        Assert.Equal(DialogResult.OK, form.DialogResult);
+    }
+
+    [Theory]
+    [InlineData("b.com", "b.com")]
+    [InlineData("b.com,", "b.com")]
+    [InlineData("b.com,c.com,", "b.com,c.com")]
+    public void OkDropsOnlyOneTrailingCommaFromTheUrls(string entered, string saved)
+    {
+        // A maximum of 9 keeps the loaded minimum of 4 below it.
+        Set("IntervalListMax", "9");
+        Set("FilterUrls", entered);
+        var (_, shown) = ClickOk();
+        Assert.Null(shown);
+        Assert.Equal((DialogResult.OK, saved), (form.DialogResult, session.Cfg.FilterUrls));
+    }
+
+    [Fact]
+    public void OkWithANonNumberLogsStepThreeShowsTheErrorAndStoresNoInterval()
+    {
+        Set("IntervalListMax", "9");
+        Set("IntervalNextPageMin", "x");
+        Set("FilterUrls", "b.com");
+        var (output, shown) = ClickOk();
         // App.Debug writes "[code] message", so the output must start with the MENU code and step
         // 3.
-        Assert.StartsWith("[MENU] 3: ", output.ToString());
+        Assert.StartsWith("[MENU] 3: ", output);
         Assert.Equal(form.Text, shown);
         // DialogResult stays None, and IntervalListMax keeps 3 although its own box held a valid
         // 9.
         Assert.Equal((DialogResult.None, 3, 5, "a.com"), (form.DialogResult, session.Cfg.IntervalListMax, session.Cfg.IntervalNextPageMin, session.Cfg.FilterUrls));
     }
 
+    [Theory]
+    [InlineData("IntervalListMin")]
+    [InlineData("IntervalListMax")]
+    [InlineData("IntervalNextPageMin")]
+    [InlineData("IntervalNextPageMax")]
+    [InlineData("IntervalDetailMin")]
+    [InlineData("IntervalDetailMax")]
+    public void OkWithANonNumberInAnyIntervalShowsTheErrorAndStoresNothing(string name)
+    {
+        // A maximum of 9 keeps the loaded minimum of 4 below it, unless the maximum is the box
+        // under test.
+        Set("IntervalListMax", "9");
+        Set(name, "x");
+        Set("FilterUrls", "b.com");
+        var (output, shown) = ClickOk();
+        Assert.StartsWith("[MENU] 3: ", output);
+        Assert.Equal(form.Text, shown);
+        var c = session.Cfg;
+        Assert.Equal((DialogResult.None, 4, 3, 5, 10, 5, 7, "a.com"), (form.DialogResult, c.IntervalListMin, c.IntervalListMax, c.IntervalNextPageMin, c.IntervalNextPageMax, c.IntervalDetailMin, c.IntervalDetailMax, c.FilterUrls));
+    }
+
     [Fact]
     public void CancelKeepsTheSettings()
     {
@@ -130,4 +197,12 @@
         Get<UISymbolButton>("btnCancel").PerformClick();
         Assert.Equal((DialogResult.Cancel, 4, "a.com"), (form.DialogResult, session.Cfg.IntervalListMin, session.Cfg.FilterUrls));
     }
+
+    [Fact]
+    public void ResetThenCancelKeepsTheIntervalsAndUrls()
+    {
+        Get<UISymbolButton>("BtnReset").PerformClick();
+        Get<UISymbolButton>("btnCancel").PerformClick();
+        Assert.Equal((DialogResult.Cancel, 4, "a.com"), (form.DialogResult, session.Cfg.IntervalListMin, session.Cfg.FilterUrls));
+    }
 }
